Pressing the battle button should start the rating match with the player's current data. Today the match settings are a snapshot taken when the card was last shown, and only a pick in the card's own hero chooser updates it. A hero, skin or win mode that changes in any other way goes into the match outdated, and a battle started from another screen before the card has ever been shown has no settings at all. The start sequence is also one long nested method that is hard to follow. Popups, their order and when they appear must stay as they are.

The match settings live in the matchParameters field, and two places fill it. OnShowBegin calls PrepareMatching, which builds a whole object from the local profile, and DoHeroChanged later overwrites the hero id and the two skin indices. DoBattle only hands whatever the field holds to WaitingScreen. The field is therefore a copy of profile state, and it is right only as long as every change passes through one of those two places.

That assumption is weak. The profile can change its hero without DoHeroChanged being involved, and a skin index can change while the hero stays the same. DoHeroChanged does not cover the second case even in principle, because it acts only when the picked hero differs from the active one. The locked win modes are also tested once, at show time, so a mode unlocked while the card stays up is still missing from the next match.

The sharper case is a start from outside the card. The tvOS campaign map screen finds this component in the carousel and calls DoBattle on it directly. Nothing in DoBattle makes sure that OnShowBegin has run on the component first. If it has not, the field was never assigned, and the waiting screen receives an unset value. If it ran some time ago, the waiting screen receives an old one.

Take a concrete example. The card is shown while hero 7 is active with skin index 0, so the snapshot says 7 and 0. The player then gets skin index 2 for hero 7 on some other screen, and the card is not shown again before battle is pressed. Under the present lines the waiting screen gets hero 7 with skin 0. If the settings are built when the waiting screen is opened, it gets hero 7 with skin 2.

A second example is the outside start. DoBattle is called on a component that has never been shown, for a player who is not in variant A, has an empty chest slot and already has the first-multiplayer flag at 1. Today the call reaches the goBattle lambda and passes the unassigned field. With settings built on demand, the same call passes a complete object with the rating defaults, the current hero and its skins, the maps, and the locked modes removed.

I could keep the field and refresh it more often, for instance from another profile callback or by calling PrepareMatching at the top of DoBattle. A callback only helps for changes that raise an event, and I do not know that skins or unlocked modes raise one. Refreshing at the top of DoBattle is closer, but it leaves a gap while a popup waits for an answer, and it keeps a field that looks authoritative when it is not.

So the field goes away. PrepareMatching becomes CreateMatchParameters, which returns a fresh object and stores nothing, and the only caller is the step that opens the waiting screen. That is the last moment before the settings are used, after every confirmation has been accepted. It also means that two matches in a row never share one parameters object, which is safer if the waiting screen alters what it is given.

With no copy to maintain, DoHeroChanged gets shorter. It still compares ids, closes the chooser and calls SetHeroClientId on the editable profile, but it no longer patches three fields. This relies on the id written through GetLocalProfileForEdit being readable through GetLocalProfile by the time battle is pressed. That is probably so, since both are accessors for the local profile, but it is the one assumption outside this class that I want to check before relying on it.

The other half of the work is the shape of DoBattle. It nests two Action lambdas inside the method, declares a variable that is assigned in the middle of an if condition, and calls goBattleCheckChests from three branches. To learn what happens on a press, one has to read it from the bottom up. As I am changing what the last lambda does anyway, I want each step to be a method whose name says what it decides.

The sequence becomes four pieces. TryStartFirstStartCampaign returns true when it has launched a map, and DoBattle stops there. ConfirmWithoutTutorial and ConfirmWithoutEmptySlots each take an Action and run it either at once or after the right button. OpenWaitingScreen is the end of the chain. I pass continuations because the popups answer through callbacks, so a plain boolean return cannot express "wait for the player".

Several details must survive the move. The variant test still comes before GetLocalCampaignMapIdATest, so other players never trigger the completion lookups, and a map id of 0 still means falling through to the rating match. The tutorial warning continues on Button2, while the chest warning continues on Button1. That asymmetry looks like a slip but follows from the first popup having two buttons and the second only one, so I keep a comment on each.

The one-time flags need the same care. The PlayerPrefs value is set to 1 before the completion check, so declining the tutorial warning does not bring it back, and sessionNoSlotsWarningShown is set before its popup opens for the same reason. The stored key text must stay exactly as it is, or existing devices where the first campaign map is still not completed would see the warning again. It is read in one line and written in another, so I give it a single constant with the same string.

Comments need attention too, because several describe the snapshot. The file header says that parameters are built on each show and patched on a hero change, the summary of OnShowBegin says that it rebuilds them, and the summary of DoHeroChanged lists the patching. The notes that point to DoBattle for the chest popup and for the meaning of 0 should point to the methods that now do those things. DoBattle itself stays public with no arguments, so its outside caller is unaffected.

A test should pin the settings first: change the hero or skin after the card is shown, start a battle and check what WaitingScreen receives, then do the same on a component that was never shown. Next comes the chain, with the flag at 0 and an uncompleted first map: Button1 must open nothing, and Button2 must lead on to the chest check. With no empty slot, the first start must show the chest popup and a second start in the same run must not. Finally, a variant A player with an uncompleted first-start map must get the campaign map and no popup.

@@ -1,11 +1,10 @@
 /*
  * Drives the rating-match card of the main menu carousel. Each time the card is shown, it
- * subscribes to the local profile's hero, league and chest events, builds rating-match parameters
- * and fills the hero, league and chest views. Choosing a hero swaps the info container for a
- * chooser, and picking a different hero patches the stored parameters and writes the new hero to
- * the profile. The battle button either starts a first-start campaign map for test variant A
- * players or passes through up to two confirmation popups before opening the waiting screen with
- * the prepared parameters.
+ * subscribes to the local profile's hero, league and chest events and fills the hero, league and
+ * chest views. Choosing a hero swaps the info container for a chooser, and picking a different
+ * hero writes the new hero to the profile. The battle button either starts a first-start campaign
+ * map for test variant A players or passes through up to two confirmation popups before opening
+ * the waiting screen with rating-match parameters built from the profile at that moment.
  */
 using System;
 using BRINOLIO.Database;
@@ -31,7 +30,8 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares it and it stays set for the rest of the process; the
-		/// no-empty-chest-slot popup in DoBattle therefore appears at most once per run.
+		/// no-empty-chest-slot popup in ConfirmWithoutEmptySlots therefore appears at most once
+		/// per run.
 		/// </summary>
 		public static bool sessionNoSlotsWarningShown = false;
 
@@ -56,10 +56,10 @@
 		public WindowComponent noHeroContainer;
 
 		/// <summary>
-		/// This is rebuilt on every show by PrepareMatching. After that, DoHeroChanged only patches
-		/// the hero id and its skin indices.
-		/// </summary>
-		MultiplayerManager.Matching.Parameters matchParameters;
+		/// PlayerPrefs key of the device-level flag that is 0 until the first-multiplayer check has
+		/// run and 1 from then on. The text is stored on devices and must not change.
+		/// </summary>
+		const string FirstMultiplayerKey = "Temp.FirstMultiplayerWithoutTutorial";
 
 		#region implemented abstract members of WindowComponent
 
@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Resets to the info view, rebuilds the match parameters and refreshes all views from the
-		/// local profile each time the card appears.
+		/// Resets to the info view and refreshes all views from the local profile each time the
+		/// card appears. Match parameters are not prepared here; OpenWaitingScreen builds them.
 		/// </summary>
 		public override void OnShowBegin()
 		{
@@ -97,8 +97,6 @@
 			containerInfo.Show();
 			heroInfo.Show();
 			containerChooser.Hide();
-
-			PrepareMatching();
 
 			SetInfo(SocialUtils.GetActive().GetLocalProfile());
 		}
@@ -151,28 +149,33 @@
 		/// <summary>
 		/// Starts from the rating-match defaults, copies the profile's current hero and its two
 		/// skin indices, and takes the maps from MapsManager. It then strips each of the three win
-		/// modes whose mod is still locked for the player.
-		/// </summary>
-		void PrepareMatching()
-		{
-			this.matchParameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
-			this.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
-			this.matchParameters.heroSkinIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinIndex(this.matchParameters.heroClientId);
-			this.matchParameters.heroSkinBuildingIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinBuildingIndex(this.matchParameters.heroClientId);
-			this.matchParameters.maps = MapsManager.GetMapsForMatching();
-			this.matchParameters.playersCount = 0;
+		/// modes whose mod is still locked for the player. Every call builds a new object and
+		/// nothing is kept, so the result always matches the profile at the time of the call.
+		/// </summary>
+		MultiplayerManager.Matching.Parameters CreateMatchParameters()
+		{
+			var profile = SocialUtils.GetActive().GetLocalProfile();
+
+			MultiplayerManager.Matching.Parameters parameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
+			parameters.heroClientId = profile.heroClientId;
+			parameters.heroSkinIndex = profile.GetSkinIndex(parameters.heroClientId);
+			parameters.heroSkinBuildingIndex = profile.GetSkinBuildingIndex(parameters.heroClientId);
+			parameters.maps = MapsManager.GetMapsForMatching();
+			parameters.playersCount = 0;
 			if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Conquest))
 			{
-				this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Conquest);
+				parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Conquest);
 			}
 			if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.Domination))
 			{
-				this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Domination);
+				parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.Domination);
 			}
 			if (AwardsManager.IsModLocked(Gameplay.Modules.Mods.ModType.KingOfTheHill))
 			{
-				this.matchParameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.KingOfTheHill);
-			}
+				parameters.RemoveWinMode(Gameplay.Modules.Mods.ModType.KingOfTheHill);
+			}
+
+			return parameters;
 		}
 
 		public void SetInfo(IProfile profile)
@@ -222,8 +225,8 @@
 		/// <summary>
 		/// Walks the first three first-start maps in order and returns the id of the first one not
 		/// completed at any AI complexity: with map 0 completed and map 1 not, map 1's id is
-		/// returned. When all three are completed it returns 0, which DoBattle reads as no campaign
-		/// map to start.
+		/// returned. When all three are completed it returns 0, which TryStartFirstStartCampaign
+		/// reads as no campaign map to start.
 		/// </summary>
 		int GetLocalCampaignMapIdATest()
 		{
@@ -252,98 +255,129 @@
 		}
 
 		#region Buttons
+		/// <summary>
+		/// Starts a pending first-start campaign map if there is one; otherwise asks for the
+		/// confirmations that apply, tutorial first and chest slots second, and opens the waiting
+		/// screen. It does not rely on the card having been shown, so other screens may call it.
+		/// </summary>
 		public void DoBattle()
 		{
 			Debug.Log("DoBattle");
 
-			int campaignMapId;
-			// The assignment inside the condition runs only for variant A because &&
-			// short-circuits, and a result of 0 falls through to the rating-match path.
-			if (SocialUtils.GetActive().GetLocalProfile().testVariant == User.TestVariant.A && (campaignMapId = this.GetLocalCampaignMapIdATest()) != 0)
-			{
-				Debug.Log("Campaign start: " + campaignMapId);
-				var campaignMapInfo = CampaignManager.GetCampaignMapInfoById(FirstStartManager.GetGroupId());
-				MapsManager.instance.LoadMap(campaignMapId, mapInfo =>
+			if (this.TryStartFirstStartCampaign() == true)
+			{
+				return;
+			}
+
+			this.ConfirmWithoutTutorial(() => this.ConfirmWithoutEmptySlots(this.OpenWaitingScreen));
+		}
+
+		/// <summary>
+		/// Sends test variant A players to the first first-start map they have not completed.
+		/// Returns false and starts nothing for all other players, and for variant A once no map
+		/// is left.
+		/// </summary>
+		bool TryStartFirstStartCampaign()
+		{
+			if (SocialUtils.GetActive().GetLocalProfile().testVariant != User.TestVariant.A)
+			{
+				return false;
+			}
+
+			var campaignMapId = this.GetLocalCampaignMapIdATest();
+			if (campaignMapId == 0)
+			{
+				return false;
+			}
+
+			Debug.Log("Campaign start: " + campaignMapId);
+			var campaignMapInfo = CampaignManager.GetCampaignMapInfoById(FirstStartManager.GetGroupId());
+			MapsManager.instance.LoadMap(campaignMapId, mapInfo =>
+			{
+				CampaignManager.StartMap(campaignMapInfo, mapInfo, AIComplexity.Easy, AIComplexity.Easy, FirstStartManager.GetHeroId(), FirstStartManager.GetHeroLevel());
+			}, null, AIComplexity.Any, Mode.Default);
+			return true;
+		}
+
+		/// <summary>
+		/// Warns once per device when the player goes to multiplayer without having completed the
+		/// first campaign map. The flag is set before any popup, so the warning is offered only
+		/// once, even if the player declines.
+		/// </summary>
+		void ConfirmWithoutTutorial(Action onConfirmed)
+		{
+			if (PlayerPrefs.GetInt(FirstMultiplayerKey, 0) != 0)
+			{
+				onConfirmed();
+				return;
+			}
+
+			PlayerPrefs.SetInt(FirstMultiplayerKey, 1);
+			var campaignMapInfo = CampaignManager.GetCampaignMapInfoById(FirstStartManager.GetGroupId());
+			var isCampaignMapCompleted = CampaignManager.IsCompleted(campaignMapInfo, MapsManager.instance.GetMap(FirstStartManager.GetFirstMapId()), AIComplexity.Any);
+
+			Debug.Log("FirstMultiplayerWithoutTutorial: " + isCampaignMapCompleted + " << " + FirstStartManager.GetGroupId() + ", " + FirstStartManager.GetFirstMapId());
+			if (isCampaignMapCompleted == true)
+			{
+				onConfirmed();
+				return;
+			}
+
+			WindowSystem.Show<RequestPopupScreen>(x =>
+			{
+				x.OnParametersPass(RequestPopupScreen.Buttons.Button1 | RequestPopupScreen.Buttons.Button2,
+				                   new LocalizationKey {key = "MobileUI|PvPWarning|Header"},
+				                   new LocalizationKey {key = "MobileUI|PvPWarning|Text"},
+				                   new LocalizationKey {key = "MobileUI|PvPWarning|ButtonNo"},
+				                   new LocalizationKey {key = "MobileUI|PvPWarning|ButtonOk"},
+				                   result =>
 				{
-					CampaignManager.StartMap(campaignMapInfo, mapInfo, AIComplexity.Easy, AIComplexity.Easy, FirstStartManager.GetHeroId(), FirstStartManager.GetHeroLevel());
-				}, null, AIComplexity.Any, Mode.Default);
-				return;
-			}
-
-			// Reads the matchParameters field when invoked, not when created.
-			Action goBattle = () =>
-			{
-				WindowSystem.Show<WaitingScreen>(x =>
+					// Only Button2 continues; any other result leaves the player on the menu.
+					if (result == RequestPopupScreen.Buttons.Button2)
+					{
+						onConfirmed();
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Warns once per run when the profile has no empty chest slot. The flag is set before the
+		/// popup appears, so declining does not bring the warning back.
+		/// </summary>
+		void ConfirmWithoutEmptySlots(Action onConfirmed)
+		{
+			if (sessionNoSlotsWarningShown == true || SocialUtils.GetActive().GetLocalProfile().chests.HasEmptySlots() == true)
+			{
+				onConfirmed();
+				return;
+			}
+
+			sessionNoSlotsWarningShown = true;
+			WindowSystem.Show<RequestPopupScreen>(x =>
+			{
+				x.SetParameters(new LocalizationKey {key = "MobileUI|PvPNoEmpty|Header"}, new LocalizationKey {key = "MobileUI|PvPNoEmpty|Text"}, new LocalizationKey {key = "MobileUI|PvPNoEmpty|ButtonOk"}, result =>
 				{
-					x.OnParametersPass(matchParameters);
+					// This popup has a single button, so here Button1 is the one that continues.
+					if (result == RequestPopupScreen.Buttons.Button1)
+					{
+						onConfirmed();
+					}
 				});
-			};
-
-			// Warns once per run when the profile has no empty chest slot, and only Button1
-			// continues to the match. The flag is set before the popup appears, so declining does
-			// not bring the warning back.
-			Action goBattleCheckChests = () =>
-			{
-				if (sessionNoSlotsWarningShown == false && SocialUtils.GetActive().GetLocalProfile().chests.HasEmptySlots() == false)
-				{
-					sessionNoSlotsWarningShown = true;
-					WindowSystem.Show<RequestPopupScreen>(x =>
-					{
-						x.SetParameters(new LocalizationKey {key = "MobileUI|PvPNoEmpty|Header"}, new LocalizationKey {key = "MobileUI|PvPNoEmpty|Text"}, new LocalizationKey {key = "MobileUI|PvPNoEmpty|ButtonOk"}, result =>
-						{
-							if (result == RequestPopupScreen.Buttons.Button1)
-							{
-								goBattle();
-							}
-						});
-					});
-				}
-				else
-				{
-					goBattle();
-				}
-			};
-
-			// Device-level PlayerPrefs flag where 0 means the first-multiplayer check has not run
-			// yet. It is set to 1 before any popup, so the warning is offered only once, even if
-			// the player declines.
-			var states = PlayerPrefs.GetInt("Temp.FirstMultiplayerWithoutTutorial", 0);
-			if (states == 0)
-			{
-				PlayerPrefs.SetInt("Temp.FirstMultiplayerWithoutTutorial", 1);
-				var campaignMapInfo = CampaignManager.GetCampaignMapInfoById(FirstStartManager.GetGroupId());
-				var isCampaignMapCompleted = CampaignManager.IsCompleted(campaignMapInfo, MapsManager.instance.GetMap(FirstStartManager.GetFirstMapId()), AIComplexity.Any);
-
-				Debug.Log("FirstMultiplayerWithoutTutorial: " + isCampaignMapCompleted + " << " + FirstStartManager.GetGroupId() + ", " + FirstStartManager.GetFirstMapId());
-				if (isCampaignMapCompleted == false)
-				{
-					WindowSystem.Show<RequestPopupScreen>(x =>
-					{
-						x.OnParametersPass(RequestPopupScreen.Buttons.Button1 | RequestPopupScreen.Buttons.Button2,
-						                   new LocalizationKey {key = "MobileUI|PvPWarning|Header"},
-						                   new LocalizationKey {key = "MobileUI|PvPWarning|Text"},
-						                   new LocalizationKey {key = "MobileUI|PvPWarning|ButtonNo"},
-						                   new LocalizationKey {key = "MobileUI|PvPWarning|ButtonOk"},
-						                   result =>
-						{
-							// Only Button2 continues to the chest check; any other result leaves
-							// the player on the menu.
-							if (result == RequestPopupScreen.Buttons.Button2)
-							{
-								goBattleCheckChests();
-							}
-						});
-					});
-				}
-				else
-				{
-					goBattleCheckChests();
-				}
-			}
-			else
-			{
-				goBattleCheckChests();
-			}
+			});
+		}
+
+		/// <summary>
+		/// Last step of DoBattle. The parameters are built here, after all confirmations, so the
+		/// match gets the hero, skins and win modes the player has right now.
+		/// </summary>
+		void OpenWaitingScreen()
+		{
+			var parameters = this.CreateMatchParameters();
+			WindowSystem.Show<WaitingScreen>(x =>
+			{
+				x.OnParametersPass(parameters);
+			});
 		}
 
 		public void DoHeroClick()
@@ -397,9 +431,8 @@
 
 		/// <summary>
 		/// Writes through the editable profile only when a different hero is picked: the chooser
-		/// closes, the hero fields of matchParameters are patched from the read-only profile, and
-		/// the new id is stored last. Picking the active hero leaves the chooser open and changes
-		/// nothing.
+		/// closes and the new id is stored, from where the next battle reads it. Picking the active
+		/// hero leaves the chooser open and changes nothing.
 		/// </summary>
 		public void DoHeroChanged(HeroItem heroItem)
 		{
@@ -407,9 +440,6 @@
 			if (profile.heroClientId != heroItem.info.clientId)
 			{
 				DoCloseHeroesChooser();
-				matchParameters.heroClientId = heroItem.info.clientId;
-				matchParameters.heroSkinIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinIndex(heroItem.info.clientId);
-				matchParameters.heroSkinBuildingIndex = SocialUtils.GetActive().GetLocalProfile().GetSkinBuildingIndex(heroItem.info.clientId);
 				profile.SetHeroClientId(heroItem.info.clientId);
 			}
 		}
